Every effect category is pooled with the same fixed limit of 4 items, so a busy category such as ammo pickups cannot be given more room than a rare one without changing code for all. Let whoever edits the gameplay effects asset set the pool limit per category. Categories with no limit set, or one below 1, must keep 4. If a category is set twice, the first usable value counts.

When a pool manager is built for a category, it receives three arguments: true, the literal 4 and that category's prefab list from m_effects. Only the list varies with the key. The prefab lists are public fields that can be filled in on the asset, but the limit is buried in the constructor call, so tuning one category means changing the number for all of them. The categories are not used alike: FloorAmmoPickup is requested from both PlayerWithGun and WeaponHandler, while DoorDestruction is requested from Door. One number probably does not suit both.

The limit belongs on the asset, next to the lists it applies to. I could add one integer field per category, but that means another five fields, plus a mapping from category to field that has to grow with every new category. A small serializable entry holding a category and a limit, kept in a list, only needs filling in where the shared value is wrong. A dictionary would read more naturally in code, but Unity's serializer does not store one by default, so a list of entries is the practical shape. I write the attribute as System.Serializable in full, because importing the whole System namespace would bring in a second Random beside Unity's.

Compatibility rests on the empty case. An asset saved before this field exists has no entries, so the lookup falls through to the shared default, which stays at 4, and the first argument stays true. For example, with DoorDestruction set to 10, the present call still passes 4 because there is nowhere to put the 10; afterwards it passes 10, while HudAmmoPickup without an entry still gets 4. No caller has to change, since the public calls keep their signatures.

Two odd inputs need a defined answer. A limit of 0 or less is easy to leave behind in a half-filled entry, and a pool that can hold nothing is unlikely to be what anyone wants, so such an entry is skipped: FloorAmmoPickup with 0 gives 4. The list also allows the same category twice. The first entry with a positive limit wins, so 0 followed by 6 gives 6, and 8 followed by 6 gives 8. The limit is only read while a manager is being constructed, so a value altered during play does not reach pools that already exist; they have to be cleared and built again.

A test should pin down the fallback to 4 with no entries, an override reaching only its own category, and the handling of non-positive and duplicate entries. It still has to be checked how PoolsListManager applies its second argument, per prefab or across the whole list, because that decides what a designer's number means in practice. I pass the value through in the same position, so whichever meaning 4 has today carries over to the configured limits.

@@ -25,6 +25,18 @@
     public List<GameObject> m_floorWeaponPickup = new List<GameObject>();
     public List<GameObject> m_floorAmmoPickup = new List<GameObject>();
     public List<GameObject> m_doorDestruction = new List<GameObject>();
+    //--------------------
+    private const int DefaultPoolLimit = 4;
+
+    [System.Serializable]
+    public class PoolLimitOverride
+    {
+        public Category m_category;
+        public int m_limit = DefaultPoolLimit;
+    }
+
+    // Only categories that need something other than DefaultPoolLimit have to be listed here.
+    public List<PoolLimitOverride> m_poolLimitOverrides = new List<PoolLimitOverride>();
     //--------------------
     public Dictionary<Category, List<GameObject>> m_effects = new Dictionary<Category, List<GameObject>>();
     //========================================================
@@ -66,11 +78,24 @@
                 continue;
             }
 
-            // Every category gets the same settings: true as the first argument and a limit of 4
-            // items.
-            PoolsListManager poolListManager = new PoolsListManager(true, 4, m_effects[key]);
+            // Every category gets true as the first argument; the item limit can differ.
+            PoolsListManager poolListManager = new PoolsListManager(true, GetPoolLimit(key), m_effects[key]);
             m_poolsList.Add(key, poolListManager);
         }
+    }
+    //--------------------------------------------------------
+    private int GetPoolLimit(Category category)
+    {
+        foreach (PoolLimitOverride entry in m_poolLimitOverrides)
+        {
+            // The first usable entry wins. A limit below 1 counts as not set.
+            if (entry.m_category == category && entry.m_limit > 0)
+            {
+                return entry.m_limit;
+            }
+        }
+
+        return DefaultPoolLimit;
     }
     //--------------------------------------------------------
     public void ClearPools()
